When a configuration read fails to convert, in either direction, the exception message names only the type being converted. A configuration carries many collections, so whoever reads the error cannot tell how far the conversion got. The message should also say which collection was being converted when it stopped. The existing wording should stay as its beginning, and the original error should remain the inner exception.

Both directions wrap any failure in a CommunicationTranslatorException whose text is "Cannot translate " plus the source type. The comment in the business-to-service catch admits the limit: a caller learns which direction failed, but not which collection caused it. The inner exception may give a hint, but that depends on what the element translators put in their own messages. This class hands the collections over one by one, so it is the right place to know how far it got.

The catch blocks need a record of the last element conversion that was started. I could wrap each collection in its own try, or pass a name along with every call, but that means touching every mapping line in both methods for the sake of an error text. Instead I put a small private class, TrackedTranslation, in front of the translator service. It has a Translate method of the same shape, notes the target type and forwards the call. If the local variable takes the name service and the parameter becomes translatorService, the mapping lines bind to the tracker as they stand. The new name only matters to code that passes that argument by name to these protected overrides, which is unlikely. The forwarding assumes the service accepts its source as a plain object, which still has to be checked against the interface.

Take a business object whose sensor list makes the service throw. Today the message is "Cannot translate " followed by the full name of NhConfigurationReadWriteType. With the tracker, the same text is followed by " (last collection started: SensorType[])". In the other direction, a failing sensor array gives the ConfigurationReadType text followed by " (last collection started: NhSensor[])". If value itself is null, the failure comes before any collection is started, so no target is recorded and the message is exactly what it is today. In all cases ex is still passed as the inner exception, so code that inspects it sees the same object.

The tracker does not clear its record after a successful call. That way, if the service returns something unusable and the failure only shows up just afterwards, the message still points at the right collection. The price is that an error raised between two calls would carry the name of the earlier one, which is why the wording says "last collection started" and does not claim to name the culprit. Each call creates its own tracker as a local, because a translator instance may well be shared and a field on it could mix up parallel conversions. It is created before the try so that the catch can reach it.

Tests should make a stub service throw for one target type in each direction, then check the message suffix, the unchanged beginning and the inner exception. One more should pass a null value and expect the message without a suffix. Any code that compares the whole message for equality would notice the longer text; matching on its beginning keeps working.

@@ -28,8 +28,11 @@
     /// object with three sensors and a null trigger list yields a Sensor array that the service
     /// builds from those three sensors, and a Trigger field left null.
     /// </summary>
-    protected override ConfigurationReadType BusinessToService(IEntityTranslatorService service, NhConfigurationReadWriteType value)
+    protected override ConfigurationReadType BusinessToService(IEntityTranslatorService translatorService, NhConfigurationReadWriteType value)
     {
+        // Created outside the try so that the catch can ask how far the conversion got.
+        var service = new TrackedTranslation(translatorService);
+
         // Reading the fields of value also happens inside the try. A null value, or a failure in
         // any element translation, therefore reaches the caller as the wrapped exception rather
         // than a raw one.
@@ -63,9 +66,9 @@
         catch (Exception ex)
         {
             // The original error is kept as the inner exception, and the message names the
-            // business type. A caller can tell which direction failed, though not which collection
-            // caused it.
-            throw new CommunicationTranslatorException("Cannot translate " + typeof(NhConfigurationReadWriteType), ex);
+            // business type and the last collection started. A caller can tell which direction
+            // failed and how far it got.
+            throw new CommunicationTranslatorException(service.DescribeFailure(typeof(NhConfigurationReadWriteType)), ex);
         }
     }
 
@@ -74,8 +77,10 @@
     /// becomes an empty list, so a business null that became a service null comes back as an empty
     /// list.
     /// </summary>
-    protected override NhConfigurationReadWriteType ServiceToBusiness(IEntityTranslatorService service, ConfigurationReadType value)
+    protected override NhConfigurationReadWriteType ServiceToBusiness(IEntityTranslatorService translatorService, ConfigurationReadType value)
     {
+        var service = new TrackedTranslation(translatorService);
+
         // As in the other direction, access to value and every element translation sit inside the
         // try, so any error reaches the caller as one exception type.
         try
@@ -110,7 +115,35 @@
         {
             // Matches the wrapping in the business-to-service method, here naming the service type
             // as the one that could not be translated.
-            throw new CommunicationTranslatorException("Cannot translate " + typeof(ConfigurationReadType), ex);
+            throw new CommunicationTranslatorException(service.DescribeFailure(typeof(ConfigurationReadType)), ex);
+        }
+    }
+
+    /// <summary>
+    /// Forwards element translations to the translator service and remembers the target type of the
+    /// last one started. One instance serves a single conversion.
+    /// </summary>
+    private sealed class TrackedTranslation
+    {
+        private readonly IEntityTranslatorService translatorService;
+        private Type lastTarget;
+
+        public TrackedTranslation(IEntityTranslatorService translatorService)
+        {
+            this.translatorService = translatorService;
+        }
+
+        public T Translate<T>(object source) where T : class
+        {
+            lastTarget = typeof(T);
+            return translatorService.Translate<T>(source);
+        }
+
+        public string DescribeFailure(Type sourceType)
+        {
+            // Without a recorded target the failure came before the first collection.
+            var message = "Cannot translate " + sourceType;
+            return lastTarget == null ? message : message + " (last collection started: " + lastTarget.Name + ")";
         }
     }
 }
